Every wait in the test harness is fixed. The backend gets 30 seconds to start, a table gets 30 seconds to reach its row count, the screen gets 30 seconds to show the expected texts, and a process gets 10 seconds to end. On a slow or busy machine the tests fail on these limits even though the app behaves correctly. I want one environment setting, readable by anyone running the suite, that stretches all of these waits by a factor. When it is unset, the limits must stay exactly as they are. A malformed value must fail with a clear message.

The harness has four places where it gives a process a limited time. The Backend constructor sets `DateTime.Now.AddSeconds(30)` and polls for "Now listening". `Rows` starts its loop with a deadline 30 seconds ahead and polls the table-sync endpoint every 500 ms. `Phone.WaitFor` sets its own 30-second deadline and keeps sending `show` until the texts appear. `Built.Stop` waits 10000 ms for a process to exit before it kills it. Each of these numbers is written in place. Slowness that comes from the machine, such as a cold `dotnet` start, a loaded build agent or a debugger, shows up as an assertion failure that looks the same as a real bug.

Raising the constants for everyone is the wrong fix. A genuinely missing text would then take longer to fail on every developer machine. It would also give a slow agent no way to ask for more than the new fixed value. A factor taken from the environment keeps the usual limits on normal runs and lets a slow environment stretch all of them at once. That fits how the harness already passes settings to the programs it starts: the Phone constructor sets `HOME` and the `IBDFIGHTER_*` URLs in the child's environment.

I considered a timeout parameter on `WaitFor`, but it is awkward there. `WaitFor` takes `params string[] texts`, so any extra argument would have to come first or become an overload. Every call site would then have to decide its own slowness, and the condition belongs to the machine, not to a test. A single switch also covers `Rows` and the backend start-up, which no test calls with a time limit of its own.

I'll add a static `Patience` factor to `Built`, read once from `IBDFIGHTER_TEST_PATIENCE`. Next to it goes a small `Deadline(seconds)` helper that returns `DateTime.Now` plus the usual seconds times the factor. The three 30-second deadlines call `Built.Deadline(30)` in place of `DateTime.Now.AddSeconds(30)`. Only the time each wait gets changes. The loops, the polling intervals and the assertion texts stay the same. `Built.Stop` scales its 10000 ms the same way. There the product is cast to `int` for `WaitForExit`, capped at `int.MaxValue` so a large factor cannot overflow the cast.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A value like "1.5" should mean the same on a machine with a comma decimal separator. That needs `using System.Globalization;` at the top. An unset or blank variable gives 1, so every existing run behaves exactly as today. Text that does not parse, zero, a negative number, NaN or infinity is rejected with an `InvalidOperationException` naming the variable and the bad value. I write the test as `!(factor > 0)` so that NaN is rejected too. A zero or negative factor would make every deadline already passed: the screen could never be waited for and `WaitForExit(0)` would kill at once. Failing on such a value is better than silently falling back to 1, because the person who set it would otherwise believe it was in effect. The exception is thrown from a static initializer, so it arrives wrapped in a `TypeInitializationException`. The inner message still states plainly what is wrong.

Some examples. With the variable unset, `Phone.WaitFor` gives up 30 seconds after it starts, `Rows` after 30 seconds and `Stop` after 10000 ms, which is the current behaviour. With `IBDFIGHTER_TEST_PATIENCE=2`, `WaitFor` and the backend start-up get 60 seconds, `Rows` gets 60 seconds and `Stop` waits 20000 ms before killing. With "0.5" the waits shrink to 15 seconds and 5000 ms, which could be useful to make a stuck suite fail faster. With "abc" or "-1" the first use of `Built` fails. Since `Built.Dll` is used by both constructors, that first use is probably the first Backend or Phone a test creates.

Calls from other classes keep working. `Built.NewHome()` is used directly by tests that need a bare home, and it is untouched. `Backend.Rows`, `Backend.Client` and `Phone.WaitFor` keep their signatures and results. The tests that dispose the backend mid-run and then wait on the phone go through the same `WaitFor`, so they also gain the stretched limit.

`Built.Deadline` stays internal to the harness like the rest of `Built`. The doc comment on `Patience` is the place that names the variable for anyone reading the harness, and the exception message is the place that names it for anyone who gets it wrong.

There is little here for a test to pin down without starting processes. The main thing to check is that an unset variable leaves every limit at its present value. A run with the variable set to 2 should still pass and take no longer on success, because each wait returns as soon as its condition holds. A run with "abc" should fail with the message that names `IBDFIGHTER_TEST_PATIENCE`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,25 @@
         static readonly string Configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
 
         public static string Dll(string project, string name) => Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", name + ".dll");
+
+        /// <summary>
+        /// How many times longer than usual the tests wait for the programs, from IBDFIGHTER_TEST_PATIENCE
+        /// (a positive number, 1 when unset), for slow machines such as a loaded build agent.
+        /// </summary>
+        public static readonly double Patience = ReadPatience();
+
+        static double ReadPatience()
+        {
+            var text = Environment.GetEnvironmentVariable("IBDFIGHTER_TEST_PATIENCE");
+            if (string.IsNullOrWhiteSpace(text))
+                return 1;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) || !(factor > 0) || double.IsInfinity(factor))
+                throw new InvalidOperationException("IBDFIGHTER_TEST_PATIENCE must be a positive number, not \"" + text + "\"");
+            return factor;
+        }
+
+        /// <summary>The moment a wait of the given usual length, stretched by the patience, ends.</summary>
+        public static DateTime Deadline(double seconds) => DateTime.Now.AddSeconds(seconds * Patience);
 
         static string FindRoot()
         {
@@ -60,7 +80,7 @@
         {
             try
             {
-                if (!process.WaitForExit(10000))
+                if (!process.WaitForExit((int)Math.Min(int.MaxValue, 10000 * Patience)))
                     process.Kill(true);
             }
             catch (InvalidOperationException)
@@ -84,7 +104,7 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
             process = Built.Start(Built.Dll("Backend", "Backend"), "--urls " + Url + " " + args, null, output);
-            var deadline = DateTime.Now.AddSeconds(30);
+            var deadline = Built.Deadline(30);
             while (!Output.Contains("Now listening"))
             {
                 Assert.True(DateTime.Now < deadline, "the backend did not start:\n" + Output);
@@ -108,7 +128,7 @@
         public JsonObject[] Rows(Phone phone, string table, int count)
         {
             using var client = Client(phone);
-            for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(500))
+            for (var deadline = Built.Deadline(30); ; Thread.Sleep(500))
             {
                 var rows = JsonNode.Parse(client.GetStringAsync($"{Url}/v3/table-sync/exec?tableName={table}&sinceSeq=0").Result).AsArray()
                     .Select(r => JsonNode.Parse((string)r["json"]).AsObject()).ToArray();
@@ -161,7 +181,7 @@
         /// </summary>
         public string WaitFor(params string[] texts)
         {
-            var deadline = DateTime.Now.AddSeconds(30);
+            var deadline = Built.Deadline(30);
             while (true)
             {
                 Thread.Sleep(200);
